The series pointer editor takes its target from Tag and can edit only a TSeriesPointer or a TCustomSeries. When Tag holds anything else, showing the form fails with a bare null reference error that says nothing about the cause. The form's controls are left enabled although there is nothing valid to edit. Showing the form with an unusable Tag should raise an error that names the type it got and the types it accepts. The editing controls should be unavailable until a usable Tag is shown, while closing still works. The style list should still show its item names. Usable and null Tags must load as they do today.

FormShow splits non-null Tags in two: a TSeriesPointer is taken directly, and everything else falls into the other branch, which evaluates CustomSeries().Pointer. CustomSeries is a plain "as" cast, and its own comment says that it gives null when Tag is not a TCustomSeries. The second branch never allows for that null, so the assumption that any other Tag is a series is stated in the comment but never checked.

Take a Tag holding the string "abc". It is not a TSeriesPointer, so the present lines call CustomSeries(), get null, and fail on .Pointer with a NullReferenceException. Nothing in that error mentions Tag, the type that arrived or the types that would have worked. With the check in front, the same Tag gives an InvalidOperationException reading "Cannot edit a series pointer: Tag is System.String, but must be a TSeriesPointer or a TCustomSeries." That points straight at the code that set Tag. A real TCustomSeries passes the check, and ThePointer becomes its Pointer as before.

A better message alone is not enough. An exception raised while a form is being shown is probably reported by the framework with the form still on screen, and the handlers write straight to ThePointer with no apply step. If the form has never had a target, each click is likely to fail again. If it was shown earlier with a good one, the failure happens before ThePointer is assigned, so the controls would go on changing the previous pointer. The second case is worse because it is silent, so I set ThePointer to null before throwing.

I also disable the editing controls on refusal, through the EnableControls helper that this form already uses. The obvious alternative is a null test in every handler, but that scatters one decision over many methods and leaves a form that looks usable and ignores the user. Closing the form from FormShow is another option, but this editor is also created by other editors, such as the contour series one, and closing a form from inside its own show event is a surprising thing to do to them. Button1 stays out of the list so that a form showing it can still be dismissed.

Disabling brings an obligation to undo it, because the same form may be shown again with a usable Tag. I keep one boolean for whether the last non-null Tag was refused, and SetTagRefused acts only when that value changes. After a refusal, a usable Tag enables the whole list first, and FormShow then loads the form as usual, so the bare pointer case still disables CBColorEach and CBIgnoreNulls afterwards. I make the call before that branch for exactly this reason.

The early return matters for ordinary use too. On a first show with a usable Tag the flag is already false, so SetTagRefused touches no control and anything a caller has disabled beforehand stays disabled unless the usual load enables it. Callers also hide controls such as CBInflate and CBColorEach and show PanelBottom. I change only the enabled state and never Visible, so that arrangement survives. The one imprecise case is a control that a caller disabled before a refusal: it comes back enabled on recovery. I accept that, since remembering each control's earlier state is a lot of machinery for a misuse path.

The style list needs its own treatment, because a disabled owner-drawn combo still paints its items. CBStyleDrawItem takes ThePointer and goes on to build the sample from it, so with no pointer the painting would presumably fail and bury the useful message under further errors. When the pointer is null I write just the item text and return before the temporary canvas is created. For a row whose rectangle starts at 0, 0 the text lands at 14, 2, the same indent the normal path's comment describes. At that point only FillRect has used the brush, so there is no brush colour to restore.

A null Tag keeps its documented meaning: the form is only translated and nothing is thrown. I leave the controls alone there, because a form may well be shown before its target is set. It does gain the text-only painting if no pointer has ever been assigned.

One difference a caller could notice in code is the exception type, which becomes InvalidOperationException. I would not expect anyone to catch the null reference on purpose, but it is worth a quick search. I prefer it to ArgumentException because Tag is state on the form, and the only parameter of FormShow is Sender.

Tests should show the form with a string Tag and check the exception type, that the message contains System.String and both accepted names, that ThePointer is null, and that CBStyle is disabled while Button1 is not. A second test should show a usable series after the refusal and expect CBDrawPoint and TBTransp to be enabled again. A third should disable a control before a first valid show and find it still disabled.

@@ -2,6 +2,7 @@
  * Edits a series pointer live: every control handler writes straight to ThePointer, with no
  * separate apply step. FormShow takes the target from Tag. Tag is either a TSeriesPointer, or a
  * TCustomSeries whose Pointer is edited and whose colour-each and null options are also offered.
+ * Any other Tag is refused with an error, and SetTagRefused disables the editing controls.
  * Enable3DPoint and SetPointerVisible keep the 3D, dark-3D and size controls enabled only where
  * they apply. CheckDefColor keeps the default-colour box in step after brush or pen edits.
  */
@@ -37,10 +38,23 @@
 
     /// <summary>
     /// When Tag is null, the form is only translated. A TSeriesPointer Tag is edited directly and
-    /// the series-only checkboxes are hidden; any other Tag is read as a TCustomSeries.
+    /// the series-only checkboxes are hidden; a TCustomSeries Tag has its Pointer edited. Any other
+    /// Tag is refused: the editing controls are disabled and InvalidOperationException is thrown.
     /// </summary>
     public void FormShow(object Sender) {
       if (Tag != null) {
+        TCustomSeries series = CustomSeries();
+        bool refused = series == null && !(Tag is TeEngine.TSeriesPointer);
+        // Runs before the controls are loaded, because it may enable all of them again.
+        SetTagRefused(refused);
+        if (refused) {
+          // An earlier show may have left its pointer here; nothing may go on writing to it.
+          ThePointer = null;
+          throw new System.InvalidOperationException(
+            "Cannot edit a series pointer: Tag is " + Tag.GetType().FullName
+            + ", but must be a TSeriesPointer or a TCustomSeries.");
+        }
+
         if (Tag is TeEngine.TSeriesPointer) {
           ThePointer = Tag as TeEngine.TSeriesPointer;
           CBColorEach.Enabled = false;
@@ -48,11 +62,11 @@
           CBIgnoreNulls.Enabled = false;
           CBIgnoreNulls.Visible = false;
         } else {
-          ThePointer = CustomSeries().Pointer;
+          ThePointer = series.Pointer;
           CBColorEach.Visible = true;
-          CBColorEach.Checked = CustomSeries().ColorEachPoint;
+          CBColorEach.Checked = series.ColorEachPoint;
           CBIgnoreNulls.Visible = true;
-          CBIgnoreNulls.Checked = CustomSeries().TreatNulls == Series.TTreatNullsStyle.tnIgnore;
+          CBIgnoreNulls.Checked = series.TreatNulls == Series.TTreatNullsStyle.tnIgnore;
         }
 
         TeEngine.TSeriesPointer pointer = ThePointer;
@@ -152,13 +166,21 @@
     /// <summary>
     /// Owner-draws each style entry as a 4x4 sample of the pointer in that style, followed by the
     /// item text 14 pixels in. A temporary 3D canvas wraps the combo canvas and is freed in
-    /// finally.
+    /// finally. Without a pointer only the item text is drawn.
     /// </summary>
     public void CBStyleDrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State) {
       Borland.Vcl.TColor oldColor = CBStyle.Canvas.Brush.Color;
       CBStyle.Canvas.FillRect(Rect);
 
       TeEngine.TSeriesPointer pointer = ThePointer;
+      if (pointer == null) {
+        // The list is still painted after a refused Tag, when there is nothing to sample. The
+        // brush has not been changed yet, so it needs no restoring.
+        (CBStyle.Canvas as Borland.Vcl.TControlCanvas).UpdateTextFlags();
+        CBStyle.Canvas.TextOut(Rect.Left + 14, Rect.Top + 2, CBStyle.Items[Index]);
+        return;
+      }
+
       TeCanvas.TTeeCanvas3D tmpCanvas = new TeCanvas.TTeeCanvas3D();
       try {
         tmpCanvas.ReferenceCanvas = CBStyle.Canvas;
@@ -283,6 +305,28 @@
     }
 
     /// <summary>
+    /// True when the last non-null Tag seen by FormShow was refused.
+    /// </summary>
+    private bool tagRefused;
+
+    /// <summary>
+    /// Disables the editing controls when a Tag is refused and enables them again when a usable one
+    /// follows. Otherwise no control is touched. Button1 is left out so the form can be closed.
+    /// </summary>
+    internal void SetTagRefused(System.Boolean Value) {
+      if (tagRefused == Value)
+        return;
+
+      tagRefused = Value;
+      TeeProcs.Units.TeeProcs.EnableControls(!Value, new Borland.Vcl.TControl[] {
+        CBDrawPoint, CB3dPoint, CBPoDark, CBInflate, CBStyle,
+        SEPointHorizSize, SEPointVertSize, UDPointHorizSize, UDPointVertSize,
+        BPointFillColor, CBDefBrushColor, BPoinPenCol, BGradient, Button2, TBTransp,
+        CBColorEach, CBIgnoreNulls
+      });
+    }
+
+    /// <summary>
     /// 3D is offered only on a chart in 3D view, for rectangle, triangle and down-triangle styles,
     /// and for circles when the chart canvas supports full rotation. Without a parent chart it is
     /// off. Dark 3D also needs the 3D box checked.
